The alternate names published for each asset function are built by substituting alias names into the function name, but the result is incomplete and inconsistent. When an aliased word appears more than once, only left-to-right chains of replacements are produced, so some combinations never appear. The same variant can be listed twice. The first variant is checked against a fixed length rather than the budget given for the list. The same assembly logic is written out twice. Every valid combination should be listed once, in a stable order, within the stated length budget, and publishing and the artifact should build the list the same way.

Today generateMutations walks the alias list. For each alias it lowercases the string, finds the first occurrence of the asset name at or after pos, and replaces it through replace. It then recurses on that mutation starting just after the inserted IC name. The recursion only ever moves forward from a replaced occurrence. Nothing explores keeping an earlier occurrence and replacing a later one. For a single alias that appears twice, one of the four combinations is never produced.

Take "getCustomerByCustomer" with the alias customer->client and the limit getAssetFunctionsForPublish would pass, 640 - 21 = 619. The present lines find "customer" at 3 and produce "getclientbycustomer". They recurse from 9 and find the second occurrence at 11, which gives "getclientbyclient". Each entry passes its length test, so the result is "getclientbycustomer", the delimiter, then "getclientbyclient". The variant "getcustomerbyclient", with only the second word replaced, is missing. The search for an alias always takes the first hit at or after pos, and only the recursion moves past it.

The length bookkeeping is also uneven. Subsequent entries must satisfy mutations.Length + length + 3 + 6 < mutationsLengthLimit. The first entry is tested against a literal 640. Callers pass 640 minus the function name's length, so for a long name the first variant can exceed the budget that was handed in. For a 600-character name the limit is 40. A 35-character first variant passes the old test because 44 < 640, but it does not fit the budget of 40. There is also a path where mutation1 is rejected by the 640 test while the recursive mutation2 is accepted. In that path the first branch for mutation2 runs while mutations is still empty, so the list starts with a stray delimiter. The tokenizer in generateAlterateFunctionNames skips the empty token. getAssetFunctionsForPublish places the doubled delimiter straight into the record.

Duplicates can appear as well. Two aliases with the same asset name, or an alias whose IC name lowercases to the asset name, give repeated or identical entries. Nothing filters them out. An alias with an empty asset name matches at pos on every call. With a non-empty IC name the string and pos grow in step forever, so the recursion never ends.

Finally, getAssetFunctionsForPublish and generateAlterateFunctionNames each compute mutations against 640 minus a name length. Each then assembles the delimiter, name, delimiter, mutations, delimiter list with the same if/else. Any fix to the length rule would have to be made twice.

I want to rebuild the generation rather than patch the two inner branches. The new search collects variants into a list instead of concatenating strings as it goes. From a given string and start position, it takes every occurrence of every alias's asset name at or after that position, not only the first. For each occurrence it replaces it, records the result, and recurses from just after the inserted IC name. It then moves on to the next occurrence in the unreplaced string. Choosing occurrences in increasing order this way enumerates every subset of non-overlapping replacements exactly once per path. Using replace with the occurrence's own index as the position keeps the existing helper in play, because the first match at or after that index is the occurrence itself.

On the same input the new code lists "getclientbycustomer", then "getclientbyclient" from the recursion, then "getcustomerbyclient" from the next occurrence in the original string. The single-occurrence case in the existing doc comment is unchanged. "getCustomer" gives "getclient", and the recursion from 9 finds nothing in a nine-character string.

The ordering is deterministic: alias order first, then occurrence order, with each recursive result directly after the variant it grew from. For inputs that only ever produced chains, the order matches today's. New combinations appear where they belong in that walk.

I considered keeping the string accumulation and just adding a second loop over later occurrences. That would keep both length branches and the stray-delimiter problem, and it would make duplicate filtering a string search over delimited text. Collecting into a LinkedList lets contains do the de-duplication. Joining happens once at the end, so a leading or trailing delimiter cannot occur. The public signature and the return contract stay as they are: lowercase variants joined by Helper.LIST_DELIMITER, or null when there are none. Callers need no change.

The length rule becomes a single test applied to every candidate, the first included. The length of the list joined so far, plus the candidate's length, plus the existing 3 + 6 must stay under mutationsLengthLimit. I keep that overhead figure exactly, only giving it a name, and I give the 640 budget a name too. The joined length is tracked as the search goes: the candidate's length for the first entry, and the delimiter length plus the candidate's length after that. The recursive helper returns the updated value, so no mutable holder is needed. Once not even a one-character variant could pass, the helper returns early. This also bounds the otherwise exponential walk for names with many occurrences.

Several edge cases are handled inside the search. Variants equal to the lowercased original are skipped, since they add nothing after the plain name. Empty variants are skipped, which also keeps the "non-empty result means non-empty list" check valid. Aliases with an empty asset name are skipped outright, which removes the endless recursion. Termination otherwise follows from the search region. Each recursion searches only the tail of the string after the replaced occurrence, and that tail is strictly shorter. The recursive start position, index plus IC-name length, never exceeds the mutation's length, so IndexOf is never given an out-of-range start. Overlapping occurrences are still found, because the next search begins one character after the previous hit. The top-level guard on null str, null aliases and pos at or past the end still returns null, as before.

The shared assembly moves into one private helper. It takes the plain name placed first in the list and the name mutations are generated from, and it computes the budget as the named 640 minus the mutation source's length. getAssetFunctionsForPublish passes the function name for both. generateAlterateFunctionNames keeps its present split: the stored Function's name goes first and mutations come from the record's name. Its lookup and its tokenizing loop stay as they are. The header comment and the generateMutations summary need updating to describe independent replacement, the dropping of repeats, and the uniform limit.

A test should pin down the double-occurrence case above, with exactly those three variants in that order. It should check that two aliases sharing an asset name yield no repeated entry, and that a self-mapping alias yields null. It should check that a tight limit excludes even the first variant. It should check that an empty asset name returns promptly. Finally, for a name with no alias hits, the published list should still be delimiter, name, delimiter.

@@ -6,8 +6,9 @@
  * deleteAllAssetFunctionsMarkedForDelete later removes the 'd' ones. Return and parameter types
  * are resolved through the MappingEngine's AssetDataTypeController, so only types already held
  * there resolve. For publishing, generateMutations and replace build alternate function names by
- * substituting alias names, and the results go into common Function records or a FunctionsData
- * artifact.
+ * substituting alias names, replacing or keeping each occurrence independently and dropping
+ * repeats, all within one length budget. The results go into common Function records or a
+ * FunctionsData artifact, both assembled by the same helper.
  */
 using System;
 
@@ -51,6 +52,13 @@
 		private static Logger logger = Logger.getLogger("com.selrorex.tools.mapping.AssetFunctionController");
 
 		private const long serialVersionUID = -4062857788110579299L;
+
+		/// <summary>Upper bound used for a published alternate names list.</summary>
+		private const int ALTERNATE_NAMES_LENGTH_LIMIT = 640;
+
+		/// <summary>Length counted on top of each mutation when it is checked against the
+		/// limit.</summary>
+		private const int MUTATION_ENTRY_OVERHEAD = 3 + 6;
 
 
 		/// <summary>
@@ -237,89 +245,48 @@
 		
 		/// <summary>
 		/// Returns every lowercase variant of str made by swapping alias asset names for their IC
-		/// names at or after pos, joined by Helper.LIST_DELIMITER, or null if there are none. For
-		/// example, with str "getCustomer" and the alias customer-&gt;client, "getcustomer" matches
-		/// at 3 and gives "getclient"; the recursion then starts at 3+6=9, which equals the length,
-		/// so it returns null and the result is "getclient".
+		/// names at or after pos, joined by Helper.LIST_DELIMITER, or null if there are none. Each
+		/// occurrence of an asset name is replaced or kept independently of the others. For
+		/// example, with str "getCustomer" and the alias customer-&gt;client the result is
+		/// "getclient", and with str "getCustomerByCustomer" it is "getclientbycustomer",
+		/// "getclientbyclient" and "getcustomerbyclient", in that order. Empty variants, variants
+		/// equal to the lowercased str and repeats of an earlier variant are left out. A variant is
+		/// kept only while the length of the list joined so far plus its own length plus
+		/// MUTATION_ENTRY_OVERHEAD stays under mutationsLengthLimit; variants that do not fit are
+		/// dropped without notice.
 		/// </summary>
 		public virtual string generateMutations(string str, int pos, Collection aliases, int mutationsLengthLimit)
 		{
 			logger.finest("AssetFunctionController.generateMutations(str=" + str +
 				",pos=" + pos + ",aliases=" + aliases + ",mutationsLengthLimit=" +
 				mutationsLengthLimit + ")");
-			// A position at or past the end also ends the recursion.
+			// A position at or past the end also yields nothing.
 			if (str == null || pos >= str.Length || aliases == null)
 			{
 				return null;
 			}
 
-			string mutations = "";
-			Iterator aliasesIterator = aliases.iterator();
-			logger.finest("AssetFunctionController.generateMutations(), iterating over aliases...");
-			while (aliasesIterator.hasNext())
-			{
-				Alias currentAlias = (Alias) aliasesIterator.next();
-				logger.finest("AssetFunctionController.generateMutations(), alias=" +
-					currentAlias.getAssetName() + "->" + currentAlias.getICName());
-				// Lowercasing makes matching case-insensitive, and every mutation comes out in
-				// lowercase.
-				str = str.ToLower();
-				String assetName = currentAlias.getAssetName().ToLower();
-				String icName = currentAlias.getICName().ToLower();
-				// The index only shows whether a match exists and where the recursion resumes;
-				// replace searches again from pos itself.
-				int aliasIndex = str.IndexOf(assetName, pos, StringComparison.Ordinal);
-				String mutation1 = null;
-				if (aliasIndex != -1)
-				{
-					mutation1 = replace(assetName, icName, str, pos);
-					if (mutation1 != null)
-					{
-						// Appends only when something is already collected and the total plus 3
-						// and 6 stays under the limit; longer candidates are dropped without
-						// notice.
-						if (mutations.Length != 0 &&
-							mutations.Length + mutation1.Length + 3 +
-							6 < mutationsLengthLimit)
-						{
-							mutations += Helper.LIST_DELIMITER + mutation1;
-						}
-						// The first entry is checked against a fixed 640 rather than
-						// mutationsLengthLimit.
-						if (mutations.Length == 0 &&
-							mutation1.Length + 3 +
-							6 < 640)
-						{
-							mutations = mutation1;
-						}
-					}
-					
-					// The recursion resumes after the inserted IC name, so that name is not
-					// searched again. Later matches and other aliases are then applied on top of
-					// this mutation, producing combinations.
-					String mutation2 = generateMutations(mutation1, aliasIndex +
-						icName.Length, aliases, mutationsLengthLimit);
-					if (mutation2 != null)
-					{
-						// Recursive results are appended under the same length rule as above.
-						if (mutations.Length +
-							mutation2.Length + 3 +
-							6 < mutationsLengthLimit)
-						{
-							mutations += Helper.LIST_DELIMITER + mutation2;
-						}
-						if (mutations.Length == 0 &&
-							mutation2.Length + 3 +
-							6 < 640)
-						{
-							mutations = mutation2;
-						}
-					}
-				}
+			// Lowercasing makes matching case-insensitive, and every mutation comes out in
+			// lowercase.
+			string lowerStr = str.ToLower();
+			LinkedList mutations = new LinkedList();
+			collectMutations(lowerStr, pos, aliases, lowerStr, mutations, 0, mutationsLengthLimit);
+
+			// Joins the kept variants in the order they were found, without a leading or trailing
+			// delimiter.
+			string result = "";
+			Iterator mutationsIterator = mutations.iterator();
+			while (mutationsIterator.hasNext())
+			{
+				if (result.Length != 0)
+				{
+					result += Helper.LIST_DELIMITER;
+				}
+				result += (string) mutationsIterator.next();
 			}
 			// Returns null rather than an empty string when nothing was produced.
-			if (mutations.Length != 0)
-				return mutations;
+			if (result.Length != 0)
+				return result;
 			else
 				return null;
 		}
@@ -346,29 +313,11 @@
 			{
 				AssetFunction assetFunction = (AssetFunction) iterator.next();
 				Function currentFunction = assetFunction.getFunction();
-				// The limit passed is 640 minus the function name's length.
-				string mutations =
-					generateMutations(currentFunction.getFunctionName(), 0,
-					                  mappingEngine.getAliases(), 640 -
-					                  currentFunction.getFunctionName().Length);
 				// The result is the delimiter, the name and the delimiter again, followed by the
 				// mutation list and a closing delimiter when there is one. For example, with D as
 				// the delimiter: D getCustomer D getclient D.
-				String alternateNames = null;
-				if (mutations == null)
-				{
-					alternateNames = Helper.LIST_DELIMITER +
-					                 currentFunction.getFunctionName() +
-					                 Helper.LIST_DELIMITER;
-				}
-				else
-				{
-					alternateNames = Helper.LIST_DELIMITER +
-					                 currentFunction.getFunctionName() +
-					                 Helper.LIST_DELIMITER +
-					                 mutations +
-					                 Helper.LIST_DELIMITER;
-				}
+				String alternateNames = buildAlternateNames(currentFunction.getFunctionName(),
+				                                            currentFunction.getFunctionName());
 				// The fully qualified name, interface, documentation and signature are copied
 				// unchanged from the captured Function.
 				com.selrorex.common.Function functionRecord =
@@ -424,25 +373,8 @@
 			Function currentFunction = assetFunction.getFunction();
 			// Mutations come from the record's name, while the plain name placed first in the list
 			// comes from the stored Function.
-			string mutations =
-				generateMutations(function.getName(), 0,
-				                  mappingEngine.getAliases(), 640 -
-				                  function.getName().Length);
-			String alternateNames = null;
-			if (mutations == null)
-			{
-				alternateNames = Helper.LIST_DELIMITER +
-				                 currentFunction.getFunctionName() +
-				                 Helper.LIST_DELIMITER;
-			}
-			else
-			{
-				alternateNames = Helper.LIST_DELIMITER +
-				                 currentFunction.getFunctionName() +
-				                 Helper.LIST_DELIMITER +
-				                 mutations +
-				                 Helper.LIST_DELIMITER;
-			}
+			String alternateNames = buildAlternateNames(currentFunction.getFunctionName(),
+			                                            function.getName());
 			logger.finest("AssetFunctionController.generateAlternateFunctionNames(), mutations=" + alternateNames);
 			if (alternateNames != null)
 			{
@@ -460,6 +392,31 @@
 			logger.exiting("AssetFunctionController","generateAlternateFunctionNames");
 		}
 		
+		/// <summary>
+		/// Builds the delimited alternate names list: the delimiter, plainName and the delimiter
+		/// again, followed by the mutations of mutationSource and a closing delimiter when there
+		/// are any. The mutations are limited to ALTERNATE_NAMES_LENGTH_LIMIT minus the length of
+		/// mutationSource.
+		/// </summary>
+		private String buildAlternateNames(String plainName, String mutationSource)
+		{
+			string mutations =
+				generateMutations(mutationSource, 0,
+				                  mappingEngine.getAliases(), ALTERNATE_NAMES_LENGTH_LIMIT -
+				                  mutationSource.Length);
+			if (mutations == null)
+			{
+				return Helper.LIST_DELIMITER +
+				       plainName +
+				       Helper.LIST_DELIMITER;
+			}
+			return Helper.LIST_DELIMITER +
+			       plainName +
+			       Helper.LIST_DELIMITER +
+			       mutations +
+			       Helper.LIST_DELIMITER;
+		}
+
 		/*
 		 *<p>getAssetFunctionsMarkedForDeleteAndUpdate gets all Function objects
 		 * that have been marked for delete or update
@@ -532,6 +489,65 @@
 		{
 		}
 		
+		/// <summary>
+		/// Adds to mutations every variant of str made by replacing one alias occurrence at or
+		/// after pos and then, recursively, any later occurrences after the inserted IC name.
+		/// Each occurrence is also kept while a later one is replaced instead, so every
+		/// combination is reached. Returns the length the joined list has reached.
+		/// </summary>
+		private int collectMutations(string str, int pos, Collection aliases, string original,
+		                             LinkedList mutations, int joinedLength, int mutationsLengthLimit)
+		{
+			Iterator aliasesIterator = aliases.iterator();
+			while (aliasesIterator.hasNext())
+			{
+				// Once not even a one-character mutation fits, there is nothing left to gain.
+				if (joinedLength + 1 + MUTATION_ENTRY_OVERHEAD >= mutationsLengthLimit)
+				{
+					return joinedLength;
+				}
+				Alias currentAlias = (Alias) aliasesIterator.next();
+				logger.finest("AssetFunctionController.collectMutations(), alias=" +
+					currentAlias.getAssetName() + "->" + currentAlias.getICName());
+				String assetName = currentAlias.getAssetName().ToLower();
+				String icName = currentAlias.getICName().ToLower();
+				// An empty asset name matches everywhere and would never move the search on.
+				if (assetName.Length == 0)
+				{
+					continue;
+				}
+				int aliasIndex = str.IndexOf(assetName, pos, StringComparison.Ordinal);
+				while (aliasIndex != -1)
+				{
+					// The first match at or after aliasIndex is the occurrence itself.
+					String mutation = replace(assetName, icName, str, aliasIndex);
+					if (mutation.Length != 0 &&
+						!mutation.Equals(original) &&
+						!mutations.contains(mutation) &&
+						joinedLength + mutation.Length + MUTATION_ENTRY_OVERHEAD < mutationsLengthLimit)
+					{
+						if (joinedLength == 0)
+						{
+							joinedLength = mutation.Length;
+						}
+						else
+						{
+							joinedLength += Helper.LIST_DELIMITER.Length + mutation.Length;
+						}
+						mutations.add(mutation);
+					}
+					// Later occurrences are applied on top of this mutation, resuming after the
+					// inserted IC name so that name is not searched again.
+					joinedLength = collectMutations(mutation, aliasIndex + icName.Length, aliases,
+					                                original, mutations, joinedLength,
+					                                mutationsLengthLimit);
+					// Keeps this occurrence and replaces a later one instead.
+					aliasIndex = str.IndexOf(assetName, aliasIndex + 1, StringComparison.Ordinal);
+				}
+			}
+			return joinedLength;
+		}
+
 		/* ADDED TO SUPPORT ALIAS PARSING
 		**/
 		public virtual String replace( String replacedSubString,
